Every effect method in the gameplay sound manager repeats the same four lines: check whether SFX is on, then play a one-shot clip through the component's audio at some volume. Fourteen copies of that block make the class longer than it needs to be. They also make it easy for a future effect to forget the SFX check, or for the check to drift between methods. Collapse the duplicated gating so the SFX setting is consulted in exactly one spot. Every public method name, clip, volume and the reload timing must behave exactly as they do today.

The class is a thin front over the component's `audio` property. Most public methods have the same body: an `if (Constants.isAudioOn())` wrapping a single `audio.PlayOneShot(clip, volume)`. The only things that vary are the clip field and the volume literal. `GunLoading` first cancels pending `GunLoading` invokes. `GunShoot_2` also schedules the reload with `Invoke`. `PlayerDamageSound` and `GunShoot_2` carry comments explaining their volume choice. Everything else is copy and paste.

The cost of that is not just length. The SFX rule is the one piece of policy in these methods, and it is written out fourteen times. If someone adds a new effect by copying the nearest method and trims it carelessly, nothing in the structure reminds them to gate it. If the rule ever grows, say a master volume multiplier or a second setting, it would have to be applied fourteen times in lockstep. The button click method even carries its own comment explaining the gate, which suggests the intent was always "every effect goes through this check". The code just never says so in one place.

I want a single private method that takes the clip and the volume, asks `Constants.isAudioOn()`, and calls `audio.PlayOneShot(clip, volume)` when the answer is yes. Each public method then becomes one call to it. The explanatory comment from `playBtnClickSound` moves into that helper, where it describes the gate for everyone rather than for one method.

The public methods themselves have to stay, with their exact names. Other parts of the program reach this component by name. The level-task display sends `playBtnClickSound`, and the props script sends `HeavyExplosionSound`, both through `SendMessage` with `DontRequireReceiver`. A typo-level rename would silently turn those into no-ops rather than compile errors. So I am not tempted to replace the fourteen methods with one generic "play this effect by key" entry point, even though the shape of the code suggests it. That would break every string-based caller and push the mapping from name to clip into something less obvious than the current fields.

I also considered giving the helper a default volume of 1 so most call sites could pass only the clip. I prefer to keep the volume explicit at every call. The existing comments in `GunShoot_2` and `PlayerDamageSound` are specifically about how their volume compares to the "full-volume effects", and seeing `1f` written next to those calls keeps that comparison readable. It also keeps each public method a one-line statement of "this clip, this loudness", which is the only information it really owns.

The helper stays private. It takes two arguments, so a name-based message could not supply both anyway. Keeping it off the public surface means the set of effects other scripts can trigger is still exactly the list of public methods.

Two call sites pass an integer literal today: `playBtnClickSound` uses `1` and `HeavyExplosionSound` uses `1`. `PlayOneShot` takes a float, so those are already converted to 1.0 at the call. Passing `1f` to a float parameter produces the same value. This keeps the literals consistent with the other twelve calls without changing loudness.

`GunLoading` needs care about ordering. Today it calls `CancelInvoke("GunLoading")` unconditionally, then checks SFX and plays. The cancel line is not part of the duplicated block, so it stays where it is, ahead of the new call. The burst behaviour described in its comment is preserved: the first reload to fire clears the rest, whether or not sound is on. Likewise `GunShoot_2` still reaches its `Invoke("GunLoading", gunShoot2.length - 0.325f)` line regardless of the setting, because only the `PlayOneShot` part moves into the helper. The comment saying `GunLoading` "checks the setting itself" remains true, since `GunLoading` now checks it through the helper. That comment does not need rewording.

Walk through `GunShoot_2` with SFX on. Today it calls `audio.PlayOneShot(gunShoot2, 0.8f)` and then schedules the reload. With a 1.0 s clip, the reload is scheduled 0.675 s later. Afterwards it calls `PlayEffect(gunShoot2, 0.8f)`. That sees `isAudioOn()` true and issues the identical `PlayOneShot(gunShoot2, 0.8f)`, then schedules the same 0.675 s reload. When the reload fires, `GunLoading` cancels pending invokes and plays `gunLoading` at 1.0. With SFX off, the current code plays nothing for the shot and still schedules the reload, which then also plays nothing. The new code does exactly the same, because the helper's check fails in both calls.

A second example is `HeavyExplosionSound` as the props script triggers it. With SFX on, the current code plays `explosionSound` at volume 1 and the new code plays it at `1f`, the same value. With SFX off, neither plays anything.

`PlayerDamageSound` keeps its comment about 0.4 volume, now sitting directly above the single call. The comment inside `GunShoot_2` about the second argument scaling volume also stays accurate. The second argument to the helper is passed straight through as the volume argument of `PlayOneShot`. The file header and the doc comment on `audio_source` still describe things correctly. Effects remain gated by the SFX setting read from `Constants`, and they still go through the component's `audio` property rather than `audio_source`. `Start` and its music decision are untouched.

Null clips deserve a thought. If a clip field is left unassigned in the inspector, today's code passes null to `PlayOneShot` when SFX is on. The helper does the same, so I am not adding or removing any guard. Whatever the engine does with a null one-shot now, it will keep doing. The one exception to "nothing new can throw" would be `gunShoot2.length` in `GunShoot_2`, and that line is unchanged.

The existing tests already pin most of this down, and they should keep passing without modification. They assert that `sm.audio.lastPlayedOneShot` is `explosionSound`, `policeSyrine` or `gunShoot2` depending on whether audio is on, or null when it is off. They also assert that `gunLoading` follows `GunShoot_2`, and that `audio_source.isPlaying` matches the music setting. Since the helper calls `PlayOneShot` on the same `audio` object, `lastPlayedOneShot` records the same clip. Worthwhile additions would cover the methods not yet exercised, such as `playBtnClickSound`, `PlayerDamageSound` and `EnemyDyingSound`. Each should be checked in both SFX states to confirm the expected clip is recorded or nothing is. If the test double records volume, those cases should also assert that 0.4 and 0.6 survive the extra hop.

Finally, I place the helper at the bottom of the class, after the last public effect. The public methods then read top to bottom in their existing order with the shared mechanism beneath them. No new using directive is needed, since `AudioClip` and `PlayOneShot` are already in use here.

@@ -43,27 +43,17 @@
 	
 	public void playBtnClickSound()
 	{
-		// if SFX is ON the play corrosponding audio here.
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(btnClickClip, 1);
-		}
+		PlayEffect(btnClickClip, 1f);
 	}
 
 	public void AmbulanceSyrine()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(ambulance, 1f);
-		}
+		PlayEffect(ambulance, 1f);
 	}
 	
 	public void EnemyFiring()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(enemyFiring, 1f);
-		}
+		PlayEffect(enemyFiring, 1f);
 	}
 
 	public void GunLoading()
@@ -72,28 +62,19 @@
 		// reload to fire cancels the rest and a burst plays one reload sound.
 		CancelInvoke("GunLoading");
 
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(gunLoading, 1f);
-		}
+		PlayEffect(gunLoading, 1f);
 	}
 
 	public void GunShoot()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(gunShoot, 1f);
-		}
+		PlayEffect(gunShoot, 1f);
 	}
 
 	public void GunShoot_2()
 	{
-		if (Constants.isAudioOn())
-		{
-			// The second argument scales volume, so 0.8 plays this shot quieter than the
-			// full-volume effects.
-			audio.PlayOneShot(gunShoot2, 0.8f);
-		}
+		// The second argument scales volume, so 0.8 plays this shot quieter than the
+		// full-volume effects.
+		PlayEffect(gunShoot2, 0.8f);
 
 		// Scheduled even when SFX is off, since GunLoading checks the setting itself; a 1.0 s clip
 		// gives a 0.675 s delay, so the reload starts before the shot ends.
@@ -102,66 +83,56 @@
 
 	public void PoliceCarSyrine()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(policeSyrine, 1f);
-		}
+		PlayEffect(policeSyrine, 1f);
 	}
 
 	public void StreeTrafficAmbientSound()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(streeTrafficeAmbient, 1f);
-		}
+		PlayEffect(streeTrafficeAmbient, 1f);
 	}
 
 	public void GunZoomIn()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(zoomIn, 1f);
-		}
+		PlayEffect(zoomIn, 1f);
 	}
 
 	public void GunZoomOut()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(zoomOut, 1f);
-		}
+		PlayEffect(zoomOut, 1f);
 	}
 
 	public void PlayerDamageSound()
 	{
-		if (Constants.isAudioOn())
-		{
-			// Played at 0.4 volume, well below the other effects.
-			audio.PlayOneShot(playerDamage, 0.4f);
-		}
+		// Played at 0.4 volume, well below the other effects.
+		PlayEffect(playerDamage, 0.4f);
 	}
 
 	public void PlayerDyingSound()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(playerDying, 1f);
-		}
+		PlayEffect(playerDying, 1f);
 	}
 
 	public void EnemyDyingSound()
 	{
-		if (Constants.isAudioOn())
-		{
-			audio.PlayOneShot(enemyDying, 0.6f);
-		}
+		PlayEffect(enemyDying, 0.6f);
 	}
 
 	public void HeavyExplosionSound()
 	{
+		PlayEffect(explosionSound, 1f);
+	}
+
+	/// <summary>
+	/// Plays a one-shot effect through the component's audio property at the given volume, but
+	/// only while SFX is ON. Every public effect method routes through here so the setting is
+	/// checked in one place.
+	/// </summary>
+	void PlayEffect(AudioClip clip, float volume)
+	{
+		// if SFX is ON then play the requested clip here.
 		if (Constants.isAudioOn())
 		{
-			audio.PlayOneShot(explosionSound, 1);
+			audio.PlayOneShot(clip, volume);
 		}
 	}
 }
